When a reply for the main scene lacks one of its five sections, or a section holds something other than a JSON object, `GetMainSceneDataAPI` throws halfway through. The sections before it have then already replaced the player's data in memory and in local storage, the later ones are stale, and the request reaches neither `ERROR` nor `COMPLETE`.

Such a reply, including one with a null section, should end in `ERROR` like any other failed reply. It should leave user status and stored tables untouched, and the console should name the bad section. Complete replies must behave as they do now.

On a good reply, `onCompleted` hands `dicJson` to `MC_User.SetU_Status` and then works through `L_USER_AVATAR`, `L_USER_AVATAR_ITEM`, `L_FRIEND`, `M_EVENT` and `M_EVENT_QUEST`. For each one it indexes `dicJson`, casts the value to `Dictionary<string, object>`, passes it to `setParams`, and saves the resulting list through `saveData`. So each section is only looked at after everything before it has already been stored. Both the indexing and the cast can throw, and nothing around those statements deals with that.

Take a reply that has the first four sections but no `M_EVENT_QUEST`. Under the present lines, the status is set and four tables are loaded and saved. Then `dicJson["M_EVENT_QUEST"]` throws, probably a `KeyNotFoundException`, since `dicJson` appears to be an ordinary dictionary. The new events are now in local storage next to the old event quests, and those two tables presumably belong together. The callback and the assignment of `COMPLETE` both come later in the method, so neither happens. `Home` passes `_onGetMainSceneDataAPI` as that callback, so it hears nothing, and the state never becomes `ERROR` either.

A second case is a reply where `L_FRIEND` arrives as the JSON array `[]`. The key exists, but the parser probably yields a list, so the cast throws an `InvalidCastException`. By then the status and both avatar tables have been replaced, while friends, events and event quests are still the previous ones. A check for missing keys alone would let this case through, so the type of the value has to be tested as well.

The cause is the order of work: validation is mixed with storing. I want to look up all five sections first, keep them in local variables, and only go on to `SetU_Status` and the `setParams` calls when every one of them is usable. If any is not, the method sets `ERROR` and returns. The header comment already says that an error only sets `ERROR`, so I follow that convention and do not invoke the callback in this case. Calling `onConnected(false)` here would give failed replies two different endings. I expect `MC_ApiMng` to treat this `ERROR` like the one after `isError`, but that still has to be checked.

Wrapping the existing statements in a `try`/`catch` would be shorter, but it would only repair the state. The tables stored before the exception would stay replaced, and undoing them would need copies of the old lists. It would also swallow exceptions from `setParams` or `saveData`, which are different faults. Skipping a bad section and carrying on is no better, because the scene would then report `COMPLETE` with a mixture of new and stale tables.

The lookup goes into a small private method, `getReplySection`, which uses `ContainsKey` and then `as`, and returns null for anything unusable. The local variables feed the `setParams` calls directly, so the value that was checked is the value that gets stored, and the section names are not repeated further down. Today the uncaught exception at least leaves a trace in the Unity console. A silent `ERROR` would lose that, so the method logs the section name with `Debug.LogError`. Because all five lookups run before the test, a reply with two bad sections names both.

A section that is present but null needs a deliberate decision. The present cast accepts null and passes it on to `setParams`, which probably cannot do anything sensible with it. I treat null as unusable, like a missing key. It is worth confirming that the server does not send null on purpose for an empty table. An empty JSON object is a different matter: it is a valid dictionary with no entries, so it passes the check and reaches `setParams` exactly as it does now.

For the two examples, the new lines give the same ending. Without `M_EVENT_QUEST`, or with `L_FRIEND` as `[]`, that section is logged, the state becomes `ERROR`, and neither `SetU_Status` nor any `setParams` or `saveData` call runs. For a complete reply, the status still comes first, the five tables follow in the same order, and the callback still runs before `COMPLETE`. What this does not cover is an exception thrown inside `SetU_Status` or `setParams` because of bad content within a section. The header comment describes the old sequence, so it has to change too.

A test should feed in a reply with the last section missing, since that is where the old order does the most damage, and assert the `ERROR` state, unchanged lists and no callback. The same assertions should hold for an array and for a null in a middle section. A complete reply, with one section as an empty object, should still store all five tables and end in `COMPLETE`.

@@ -1,8 +1,10 @@
 /*
  * The constructor sends the user id, UUID, a transaction id and the given app version. On a good
- * reply onCompleted first hands the whole reply to MC_User.SetU_Status. It then parses five
- * sections in turn, each into MC_GameData and from there to local storage, before calling back and
- * setting COMPLETE. An error only sets ERROR.
+ * reply onCompleted first looks up its five sections. If one is missing or is not a JSON object,
+ * the section is logged and the reply counts as an error, with nothing stored. Otherwise it hands
+ * the whole reply to MC_User.SetU_Status and then parses the sections in turn, each into
+ * MC_GameData and from there to local storage, before calling back and setting COMPLETE. An error
+ * only sets ERROR.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/user" + phpName;
 	}
 
+	// Returns one section of the reply, or null when it is missing, null or not a JSON object.
+	private Dictionary<string, object> getReplySection(string sKey)
+	{
+		Dictionary<string, object> dicSection = null;
+
+		if (dicJson.ContainsKey(sKey) == true)
+		{
+			dicSection = dicJson[sKey] as Dictionary<string, object>;
+		}
+
+		if (dicSection == null)
+		{
+			Debug.LogError("GetMainSceneDataAPI: reply has no usable section " + sKey);
+		}
+
+		return dicSection;
+	}
+
 	public override void onCompleted(WWW www)
 	{
 		if (isError(www, true) == true)
@@ -40,26 +60,40 @@
 			return;
 		}
 
+		// All sections are looked up before anything is stored, so a bad one leaves the old data whole.
+		Dictionary<string, object> dicUserAvatar = getReplySection("L_USER_AVATAR");
+		Dictionary<string, object> dicUserAvatarItem = getReplySection("L_USER_AVATAR_ITEM");
+		Dictionary<string, object> dicFriend = getReplySection("L_FRIEND");
+		Dictionary<string, object> dicEvent = getReplySection("M_EVENT");
+		Dictionary<string, object> dicEventQuest = getReplySection("M_EVENT_QUEST");
+
+		if (dicUserAvatar == null || dicUserAvatarItem == null || dicFriend == null
+			|| dicEvent == null || dicEventQuest == null)
+		{
+			eApiState = MC_ApiMng.E_API_STATE.ERROR;
+			return;
+		}
+
 		MC_User.SetU_Status(dicJson);
 
 		// ユーザアバター情報
-		Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR>((Dictionary<string, object>)dicJson["L_USER_AVATAR"]);
+		Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR>(dicUserAvatar);
 		Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR>(Singleton<MC_GameData>.getInstance.listL_UserAvatar);
 
 		// ユーザアバターアイテム情報
-		Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)dicJson["L_USER_AVATAR_ITEM"]);
+		Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>(dicUserAvatarItem);
 		Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
 
 		// フレンド情報
-		Singleton<MC_GameData>.getInstance.setParams<L_FRIEND>((Dictionary<string, object>)dicJson["L_FRIEND"]);
+		Singleton<MC_GameData>.getInstance.setParams<L_FRIEND>(dicFriend);
 		Singleton<MC_LocalData>.getInstance.saveData<L_FRIEND>(Singleton<MC_GameData>.getInstance.listL_Friend);
 
 		// イベント情報
-		Singleton<MC_GameData>.getInstance.setParams<M_EVENT>((Dictionary<string, object>)dicJson["M_EVENT"]);
+		Singleton<MC_GameData>.getInstance.setParams<M_EVENT>(dicEvent);
 		Singleton<MC_LocalData>.getInstance.saveData<M_EVENT>(Singleton<MC_GameData>.getInstance.listM_Event);
 
 		// イベントクエスト情報
-		Singleton<MC_GameData>.getInstance.setParams<M_EVENT_QUEST>((Dictionary<string, object>)dicJson["M_EVENT_QUEST"]);
+		Singleton<MC_GameData>.getInstance.setParams<M_EVENT_QUEST>(dicEventQuest);
 		Singleton<MC_LocalData>.getInstance.saveData<M_EVENT_QUEST>(Singleton<MC_GameData>.getInstance.listM_EventQuest);
 
 		// The callback runs before COMPLETE is set below.
